When the grid has to take bonus symbols off a result, it has nothing to put in their place, so the reveal fails partway. This affects ordinary rounds whose bonus symbols are swapped out, and bonus rounds 2 and 3 when the result carries more than three of the target symbol.

Removed symbols should be replaced by ordinary, non-bonus ones. Designers should be able to choose those in the inspector, and existing scenes should work without being reconfigured. If no suitable replacement exists, the result should be shown as it came rather than breaking the spin.

The trouble starts at the declaration of substituteSymbols. It is a private list, created empty, with no SerializeField attribute, so the inspector cannot fill it and neither can a subclass or another component. Every line I am touching only reads from it. I still want to confirm that nothing else in the class adds to it, but I believe nothing does, which means the pool described in its comment is always empty at run time.

An empty pool is not harmless here. RemoveExcessTargets writes substituteSymbols[UnityEngine.Random.Range(0, substituteSymbols.Count)] into the chosen slot. With a count of zero, Unity's integer Random.Range returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The same flaw reaches ExecuteSubstitution, where validSubstituteSymbols is a FindAll over the same empty list and is therefore empty whatever the first column holds.

Take a bonus round with bonusIndex 2 and five CoinBonus symbols on the grid. Today currentStarCount is 5, so RemoveExcessTargets(SymbolType.CoinBonus, 2) runs, picks its first index and throws before any symbol is written. The array still holds five targets, and whoever asked for the symbols gets an exception. That caller is probably the reveal coroutine, in which case the spin never reaches its end and the player is left with a stuck grid.

With the new lines the same input gives a surplus of 5 minus 3, which is 2. Suppose the inspector list is empty and the starting symbols contain two ordinary symbols, P and Q. The pool is then made of P and Q entries, two of the five CoinBonus slots each receive one of them, and three CoinBonus symbols remain. A result with one CoinBonus gives a surplus of minus 2, so AddMissingTargets is asked for 2, exactly as it is now, and a result with three is left alone.

The smallest answer is to put SerializeField on the list and stop there. I do want that attribute, because which symbols make good stand-ins is a design decision. On its own, though, it fixes nothing for existing scenes: the field deserializes as an empty list until somebody fills it in on every grid, and until then the same exception waits. A forgotten setting should not be able to break a spin.

Hardcoding a list of ordinary symbols is the other obvious route. I prefer not to, since this is a base class and I would be guessing which members of SymbolType a given grid really uses. The grid already has better information: startingSymbols holds what it shows at rest, and the result array holds what it is about to show. Both are made of symbols that the slots presumably know how to draw.

So I gather the pool in one helper, GetSubstitutePool, which goes through three sources in order: the inspector list, the starting symbols, and the symbols already on the grid. It returns the usable entries of the first source that has any. I do not merge the sources, because a designer who picks two symbols expects only those two. Repeated entries are kept, so listing a symbol twice makes it twice as likely, and that is a cheap way to weight the draw.

What counts as usable matters as much as where it comes from. A stand-in that is itself a bonus symbol would undo the removal, so the helper rejects anything in the controller's BonusSymbols and anything in expectationSymbols. It also rejects SuperCoinBonus by name, because SetSymbols turns that into CoinBonus, and a swap made before that conversion would come back as a bonus symbol. The filter applies to the inspector list too, so a careless entry there is ignored rather than shown.

Each of the two uses has its own extra exclusion. ExecuteSubstitution passes the first-column symbols, which keeps the documented promise that a replacement never matches a kept first-column symbol. The bonus rounds pass the target. CoinBonus and LightningSymbol are probably already covered by the general filter, but stating the exclusion makes the count correct on its own terms: replacing a CoinBonus with a CoinBonus would leave the surplus where it was.

There remains the case where no source offers anything, for instance when every ordinary symbol available also sits in the first column. I treat that as a reason to leave the result as it came. ExecuteSubstitution returns early, and a bonus round keeps its extra targets. Showing four targets is a lesser fault than a reveal that dies, and relaxing the first-column rule for ordinary rounds could make the grid look as if it holds a match it does not have.

The branches for bonusIndex 2 and 3 are the same logic written twice with different symbols. Removal now needs a pool and has to cope with not getting one, and I do not want that extra step in two copies that can drift apart. I therefore express the rule once, as a local ForceTargetCount that takes the target, and the two branches only choose which symbol it is. The number three becomes a named constant beside the pool. Other bonus indices still match neither branch.

RemoveExcessTargets takes the pool as a parameter instead of reaching for the field. That lets ForceTargetCount decide beforehand whether removal is possible, and it means the pool is built once per call, before any slot is overwritten. The helper returns a fresh list, so writing into the array while drawing from a pool taken from that same array is safe.

For other code the visible differences are small. The inspector gains a list, which may stay empty, and results that used to end in an exception now show ordinary symbols. No public signature changes. One thing to check is that no subclass serializes a field with the same name, because Unity complains about duplicates in a hierarchy. The fallback may also offer a starting symbol that a designer would rather not see there, and the inspector list is the answer to that.

Tests should pin the counts and the pool order. With bonusIndex 2 or 3 and an empty inspector list, inputs holding one, three and five targets should all end with three, given a usable starting symbol. A configured list should be the only source when it has a usable entry, and should be skipped when it holds nothing but bonus symbols. For ordinary rounds, a replaced symbol should never be a bonus symbol or equal one of the first-column symbols, and with no candidates at all the array should come back unchanged.

@@ -5,7 +5,9 @@
  * and reveal-in, but in ReadingData mode it stops after reveal-out, and PlayReveal runs the
  * reveal-in half through RevealEndRoutineForServer. Before slots are filled, SetSymbols rewrites
  * the symbol array in place, and bonus rounds with bonusIndex 2 or 3 are forced to show exactly
- * three of their target symbol. The WaitWhile objects built in Start poll every slot's state
+ * three of their target symbol. Symbols taken off the grid there, or swapped out before a server
+ * reveal, are replaced from the pool that GetSubstitutePool puts together.
+ * The WaitWhile objects built in Start poll every slot's state
  * flags, so the routines can pause until all appear or hide animations finish. Optional Func hooks
  * let other components insert their own coroutines before and after each half.
  */
@@ -126,10 +128,20 @@
         // The first column's slots (slot index is row * 5 + column), which substitution keeps.
         private readonly int[] firstColumnIndices = { 0, 5, 10 };
         /// <summary>
-        /// Pool of replacement symbols drawn at random by SubstituteBonusSymbols and
-        /// RemoveExcessTargets.
-        /// </summary>
+        /// Preferred replacement symbols for SubstituteBonusSymbols and RemoveExcessTargets;
+        /// repeating an entry makes it more likely. It may stay empty, because GetSubstitutePool
+        /// falls back to other sources when nothing usable is listed here.
+        /// </summary>
+        [Header("Bonus Symbol Substitution")]
+        [SerializeField]
+        [Tooltip("Symbols that may replace removed bonus symbols. If empty, the starting symbols are used.")]
         private List<SymbolType> substituteSymbols = new List<SymbolType>();
+
+        /// <summary>
+        /// Number of target symbols that bonus rounds 2 and 3 show.
+        /// </summary>
+        private const int bonusTargetCount = 3;
+
         private readonly List<Vector2> skipValues;
         
         /// <summary>
@@ -343,11 +355,43 @@
         }
 
         /// <summary>
+        /// Collects the symbols that may replace a bonus symbol taken off the given grid. The
+        /// inspector list comes first, then startingSymbols, then the symbols already on the grid;
+        /// only the first source with a usable entry is returned. Bonus symbols and everything in
+        /// excluded are never offered, and the result is empty when no source has a usable entry.
+        /// </summary>
+        private List<SymbolType> GetSubstitutePool(SymbolType[] symbols, SymbolType[] excluded)
+        {
+            ZRGameController controller = Singleton<AbstractGameController>.InstanceAs<ZRGameController>();
+
+            // SuperCoinBonus is ruled out by name because SetSymbols turns it into CoinBonus.
+            bool IsUsable(SymbolType symbol)
+            {
+                return symbol != SymbolType.SuperCoinBonus
+                       && !symbol.In(controller.BonusSymbols)
+                       && !expectationSymbols.Contains(symbol)
+                       && !symbol.In(excluded);
+            }
+
+            IEnumerable<SymbolType>[] sources = { substituteSymbols, startingSymbols, symbols };
+            foreach (IEnumerable<SymbolType> source in sources)
+            {
+                List<SymbolType> usable = source.Where(IsUsable).ToList();
+                if (usable.Count > 0)
+                {
+                    return usable;
+                }
+            }
+
+            return new List<SymbolType>();
+        }
+
+        /// <summary>
         /// Replaces bonus symbols in currentData.symbols outside the first column with random
-        /// substitutes, only on non-bonus rounds that have a ticket. With prizes it always
-        /// substitutes; without prizes, only when a random draw exceeds substitutionFrequency.
+        /// substitutes, only on non-bonus rounds that have a ticket. With prizes it always tries to
+        /// substitute; without prizes, only when a random draw exceeds substitutionFrequency.
         /// Substitutes that already appear in the first column are excluded, so a replacement never
-        /// matches a kept first-column symbol.
+        /// matches a kept first-column symbol; when none is left, the symbols stay as they are.
         /// </summary>
         private void SubstituteBonusSymbols()
         {
@@ -364,8 +408,14 @@
                     currentData.symbols[firstColumnIndices[2]]
                 };
                 
-                // Find valid substitute symbols
-                var validSubstituteSymbols = substituteSymbols.FindAll(x => !x.In(firstColumnSymbols));
+                // Find substitutes that match none of the preserved symbols
+                List<SymbolType> validSubstituteSymbols = GetSubstitutePool(currentData.symbols, firstColumnSymbols);
+
+                // Without a substitute the result is shown as it came
+                if (validSubstituteSymbols.Count == 0)
+                {
+                    return;
+                }
 
                 // Apply substitution
                 for (int i = 0; i < currentData.symbols.Length; i++)
@@ -435,7 +485,7 @@
                 List<int> nonFirstColumnIndices = allIndices.Except(actualFirstColumnIndices).ToList();
 
                 // Define methods for target handling
-                void RemoveExcessTargets(SymbolType fromSymbol, int count)
+                void RemoveExcessTargets(SymbolType fromSymbol, int count, List<SymbolType> pool)
                 {
                     // Prefer non-first-column indices of fromSymbol to randomize
                     List<int> indices = allIndices.Where(i => symbols[i] == fromSymbol)
@@ -459,8 +509,8 @@
                         int randIndex = UnityEngine.Random.Range(0, indices.Count);
                         int idx = indices[randIndex];
                         indices.RemoveAt(randIndex);
-                        // A removed target becomes a random entry from substituteSymbols.
-                        symbols[idx] = substituteSymbols[UnityEngine.Random.Range(0, substituteSymbols.Count)];
+                        // A removed target becomes a random entry from the pool.
+                        symbols[idx] = pool[UnityEngine.Random.Range(0, pool.Count)];
                     }
                 }
 
@@ -487,32 +537,32 @@
                     }
                 }
 
-                // For example, bonusIndex 2 with one CoinBonus calls AddMissingTargets(CoinBonus,
-                // 2), with five it calls RemoveExcessTargets(CoinBonus, 2), and with exactly three
-                // nothing changes.
+                // For example, one target on the grid adds two more, five targets lose two, and
+                // exactly three change nothing. A surplus stays when there is no substitute for it.
+                void ForceTargetCount(SymbolType target)
+                {
+                    int surplus = symbols.Count(s => s == target) - bonusTargetCount;
+                    if (surplus < 0)
+                    {
+                        AddMissingTargets(target, -surplus);
+                    }
+                    else if (surplus > 0)
+                    {
+                        List<SymbolType> pool = GetSubstitutePool(symbols, new[] { target });
+                        if (pool.Count > 0)
+                        {
+                            RemoveExcessTargets(target, surplus, pool);
+                        }
+                    }
+                }
+
                 if (currentData.bonusIndex == 2)
                 {
-                    int currentStarCount = symbols.Count(s => s == SymbolType.CoinBonus);
-                    if (currentStarCount < 3)
-                    {
-                        AddMissingTargets(SymbolType.CoinBonus, 3 - currentStarCount);
-                    }
-                    else if (currentStarCount > 3)
-                    {
-                        RemoveExcessTargets(SymbolType.CoinBonus, currentStarCount - 3);
-                    }
+                    ForceTargetCount(SymbolType.CoinBonus);
                 }
                 else if (currentData.bonusIndex == 3)
                 {
-                    int currentBoltCount = symbols.Count(s => s == SymbolType.LightningSymbol);
-                    if (currentBoltCount < 3)
-                    {
-                        AddMissingTargets(SymbolType.LightningSymbol, 3 - currentBoltCount);
-                    }
-                    else if (currentBoltCount > 3)
-                    {
-                        RemoveExcessTargets(SymbolType.LightningSymbol, currentBoltCount - 3);
-                    }
+                    ForceTargetCount(SymbolType.LightningSymbol);
                 }
             }
 
